A SmartTextBox in NumericOnly mode always takes '.' as the decimal separator, whatever language the control is set to. On a German or French page the user cannot type "3,5". The box happily accepts "3.5" instead, which the rest of such a page would not read as a number. The alert clue is judged by the same rule, so it is wrong there too.

NumericOnly should accept the decimal separator of the control's own language, with at most one in the text. The clue should be re-judged when that language changes. English pages must keep behaving exactly as they do now.

Today `IsValidInput` handles NumericOnly in one line. Every character of the input must be a digit or '.', and the resulting text may hold at most one '.'. The same check serves typed text through `Accepts`, the space key, and pasting. It also feeds the alert clue, which calls `IsValidInput(Text, Text)`. The '.' is a literal, so the control ignores the culture it is rendered in. A box on a page whose `Language` is de-DE rejects the comma that people there type as a decimal separator, and accepts the point they would not use.

The question is where the culture comes from. `CultureInfo.CurrentCulture` is the obvious candidate, but it would change behaviour on every machine whose regional settings are not English, even for pages that never asked for it. It would also disagree with WPF's own conventions. WPF formats bound values with the element's `Language` property, an inherited `XmlLanguage` that defaults to en-US unless the application or an ancestor sets it. Following `Language` keeps the control consistent with how bindings on the same element would parse and display numbers. It also leaves the default case exactly as it is: en-US has "." as its `NumberDecimalSeparator`, so existing pages see no difference.

I get the culture through `Language.GetSpecificCulture()`. That call throws `InvalidOperationException` when an IETF tag maps to no specific culture. I don't want a typing handler to throw for that reason, so the lookup lives in a small private `NumberFormat` property that falls back to `NumberFormatInfo.InvariantInfo`, whose separator is '.'. That fallback is the closest thing to the old behaviour. The catch needs `using System;`, and `NumberFormatInfo` needs `using System.Globalization;`. `XmlLanguage` is never named, so no markup import is needed.

The check itself moves into `IsValidNumericInput`. It removes every occurrence of the separator from the input and requires the remainder to be all digits. It then requires the result to contain the separator at most once. I compare strings, not a single char, because `NumberDecimalSeparator` is a string. Typed input arrives one character at a time, so a multi-character separator could only come in through paste, but the string comparison costs nothing and stays correct. Counting goes through `CountOccurrences`, which divides the length removed by `string.Replace` by the separator length. Replace works left to right without overlaps and is ordinal, and the separator can never be empty, so the division is safe. Digits are still judged by `char.IsDigit`, exactly as before, so nothing changes there.

Here are two examples. Suppose `Language` is de-DE, the text is "3", and the user types ','. Today ',' is neither a digit nor '.', so the keystroke is swallowed. After the change the separator is ",", the input reduces to an empty string, and the result "3," holds one separator, so it goes through. Typing '.' in that box is accepted today but rejected afterwards. Pasting "1,5,2" is rejected because the result holds two separators. With the default en-US language, typing '.' into "3.1" is rejected both now and later, because the result would hold two points.

The alert clue follows automatically, since `UpdateAlertClue(Text, IsValidInput(Text, Text))` goes through the same path. One more thing is needed, though. A change of `Language`, whether set on the control or inherited from an ancestor, can flip a text that was valid into an invalid one, for example "1.5" when the page switches to de-DE. `OnPropertyChanged` already re-runs `HandleTextChanged` for the properties the clue depends on. I add `LanguageProperty` to that condition. Inherited value changes also come through `OnPropertyChanged`, so both cases are covered.

The doc comment on `IsValidInput` promises "at most one decimal point". I reword it to say the decimal separator comes from the control's Language, and the new members get comments in the same style. AlphaNumeric and None are untouched. So is the DisallowedInputRegularExpression check, which still runs first on the raw input.

One edge case is existing content. If the text already holds a point and the language makes ',' the separator, the point now fails the digit check on later revalidation. That is the point of the clue: it flags text that no longer fits. Another is that `NumberFormat` is evaluated on every keystroke. `GetSpecificCulture` caches its culture inside the `XmlLanguage`, so this is cheap, and I avoid keeping a copy of my own that could go stale when the language changes.

Tests should pin down several cases. With the default language, '.' is accepted once and ',' never. With de-DE, ',' is accepted once, '.' is rejected, and a paste with two commas is cancelled. Switching `Language` re-evaluates the alert clue for the current text. A language tag without a specific culture falls back to '.' instead of throwing.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using System.Linq;
 using System.Text.RegularExpressions;
 using System.Windows;
@@ -17,6 +19,25 @@
             var brush = new SolidColorBrush(Colors.Gray);
             brush.Freeze();
             return brush;
+        }
+
+        /// <summary>
+        /// The number format of the control's Language, which decides the decimal separator that
+        /// NumericOnly accepts. A language with no specific culture falls back to the invariant one.
+        /// </summary>
+        private NumberFormatInfo NumberFormat
+        {
+            get
+            {
+                try
+                {
+                    return Language.GetSpecificCulture().NumberFormat;
+                }
+                catch (InvalidOperationException)
+                {
+                    return NumberFormatInfo.InvariantInfo;
+                }
+            }
         }
 
         /// <summary>
@@ -46,8 +67,8 @@
 
         /// <summary>
         /// Whether the input fits DataEntryMode and matches no DisallowedInputRegularExpression:
-        /// NumericOnly takes digits and at most one decimal point in the resulting text,
-        /// AlphaNumeric letters and digits, None anything.
+        /// NumericOnly takes digits and at most one decimal separator of the control's Language in
+        /// the resulting text, AlphaNumeric letters and digits, None anything.
         /// </summary>
         private bool IsValidInput(string input, string result)
         {
@@ -57,13 +78,30 @@
             switch (DataEntryMode)
             {
                 case SmartTextBoxDataEntryMode.NumericOnly:
-                    return input.All(c => char.IsDigit(c) || c == '.') && result.Count(c => c == '.') <= 1;
+                    return IsValidNumericInput(input, result);
                 case SmartTextBoxDataEntryMode.AlphaNumeric:
                     return input.All(char.IsLetterOrDigit);
                 default:
                     return true;
             }
         }
+
+        /// <summary>
+        /// Whether the input holds only digits and decimal separators of the control's Language,
+        /// and the resulting text holds at most one such separator.
+        /// </summary>
+        private bool IsValidNumericInput(string input, string result)
+        {
+            var separator = NumberFormat.NumberDecimalSeparator;
+            return input.Replace(separator, string.Empty).All(char.IsDigit)
+                && CountOccurrences(result, separator) <= 1;
+        }
+
+        /// <summary>
+        /// How many times the value occurs in the text, without overlaps.
+        /// </summary>
+        private static int CountOccurrences(string text, string value) =>
+            (text.Length - text.Replace(value, string.Empty).Length) / value.Length;
 
         /// <summary>
         /// Brings the clear button, the alert clue and the watermark up to date when one of the
@@ -75,7 +113,8 @@
             if (e.Property == IsClearTextVisualAlwaysVisibleProperty || e.Property == IsClearTextVisualRenderingFeatureEnabledProperty
                 || e.Property == IsAlertClueImageRenderingEnabledProperty || e.Property == AlertClueImageSourceProperty
                 || e.Property == AlertClueImageSourceOnErrorProperty || e.Property == DataEntryModeProperty
-                || e.Property == DisallowedInputRegularExpressionProperty || e.Property == AlertFlagToolTipContentProperty)
+                || e.Property == DisallowedInputRegularExpressionProperty || e.Property == AlertFlagToolTipContentProperty
+                || e.Property == LanguageProperty)
                 HandleTextChanged(this, null);
         }
     }
